An old condition value written with a decimal comma, such as "3,5", is read as 35, so the consistency check wrongly treats the current value as a drop. Accept a decimal comma as well as a decimal point. Texts with a point must keep their present meaning.

The old condition value is kept as text and only turned into a number when the consistency check runs. That parse uses NumberStyles.Any with the invariant culture, where the comma is a group separator, and .NET does not insist on groups of three digits. A text with a decimal comma is therefore not rejected; it is accepted with the separator dropped, and the ConditionValue < oldValue comparison then works with a number ten or a hundred times too large. Callers fill OldConditionValue from a value converted to a string and use IsConsistent to choose a cell's background colour, so a correct part can be coloured as a problem. Whether a comma really arrives probably depends on how that source value is stored or formatted, which still has to be checked.

With "3,5" as the old text and a current value of 4.0, the present parse gives 35, and 4.0 < 35 holds, so the check sees a drop. With the comma read as a decimal separator the old value is 3.5, 4.0 < 3.5 is false, and no drop is seen. With "3.5" both readings give 3.5.

I prefer to settle this from the text itself instead of parsing with the current culture. A culture-based parse would make the result depend on the machine and could misread the point form that works now. Normalising in the setter is also possible, but _oldConditionValue is a public field that can be assigned directly, and I would like it to keep the text exactly as given. A small private helper at the parse covers both ways in.

The rule has to be narrow: only a single comma with no point in the text counts as decimal. "1,234.5" still parses as 1234.5, and a text with several commas goes to the parser untouched. The one deliberate shift is that "1,234" now means 1.234 and not 1234, which seems the sensible reading for a condition value. Unparseable text still makes the parse return false. A test should pin "3,5" against current values of 4.0 and 3.0, the same pair with "3.5", and the mixed form "1,234.5". The comment on the field needs to mention the comma too.

@@ -52,10 +52,23 @@
 
 		/// <summary>
 		/// This value can only be written through the property, and only IsConsistent reads it,
-		/// parsing it as an invariant-culture number.
+		/// parsing it as an invariant-culture number that may also use a decimal comma.
 		/// </summary>
 		public string _oldConditionValue;
 		public string OldConditionValue { set { _oldConditionValue = value; } }
+
+		/// <summary>
+		/// A single comma in a text without a point is taken as the decimal separator, so "3,5"
+		/// gives 3.5 and not 35. Any other text is parsed unchanged.
+		/// </summary>
+		private static bool TryParseOldValue(string text, out double oldValue)
+		{
+			int comma = text.IndexOf(',');
+			if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+				text = text.Replace(',', '.');
+
+			return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out oldValue);
+		}
 
 		private bool _renovated = false;
 		public bool Renovated { get { return _renovated; } set { _renovated = value; } }
@@ -293,7 +306,7 @@
 			if (!Renovated && _oldConditionValue != null)
 			{
 				double oldValue;
-				if (double.TryParse(_oldConditionValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out oldValue))
+				if (TryParseOldValue(_oldConditionValue, out oldValue))
 				{
 					if (ConditionValue < oldValue)
 					{
